Today nothing happens when the player leaves the game in the middle of a chapter, for example by taking a call or switching apps. The pause window only appears if the player presses the Pause button or its key. When they come back, the chapter carries on straight away and the knight can die before they are ready.

Playing should pause on its own when the app goes to the background, showing the normal pause window. Pausing when the window merely loses focus should be available as a separate option, off by default. The completed and failed screens must be left unchanged.

This controller swaps between the playing, paused, completed and failed windows. As the header comment says, pausing is driven from two places. Each frame Update polls the Pause button, and the pause button handler does the same job. Both funnel into the same private Pause path, which runs only while GameManager.gameState is Playing. Nothing reacts when the application itself is suspended or loses focus. Unity reports those moments to a MonoBehaviour through OnApplicationPause and OnApplicationFocus, and this class implements neither. So the chapter keeps its Playing state across a trip to the background. When the player returns, the first frames run live, with no pause window in front of them.

The fix belongs in this controller, since it already owns the decision of when to pause and which window to show. I want the automatic pause to look exactly like a manual one: the pause window, the same GameManager state change and everything else that goes with it. The simplest way to get that is to route both Unity callbacks through the existing Pause method, not to build a second pause sequence. I also keep the existing rule of only pausing from Playing. An app switch on the completed or failed screen therefore changes nothing. An app switch while already paused also changes nothing.

There are two kinds of event, and they deserve different defaults. OnApplicationPause(true) means the app really is being suspended, so pausing there should be on by default. OnApplicationFocus(false) also fires in cases where the game keeps running and stays visible: system overlays on some devices, or clicking outside the player window on desktop and in the editor. Pausing on every focus loss would be irritating in those cases. So I expose two public bools, pauseWhenInBackground defaulting to true and pauseOnFocusLost defaulting to false. A scene can then opt into the stricter behaviour without any code. The scene setup that builds this controller creates it with Add and assigns fields one by one. Field initialisers give both new options their defaults there without touching that setup.

On mobile, both callbacks often arrive for the same switch, focus first and then pause, or the other way round. If both options are on, the first callback pauses and moves the state to Paused. The second sees a state other than Playing and does nothing. That double delivery is the main reason the helper checks the state itself and does not trust the callbacks to arrive once.

Timing at startup is the other edge case. Unity can deliver focus notifications very early in an object's life. This controller does real setup in Start, and some of the objects Pause touches are probably only initialised there. A focus-loss callback arriving between Awake and the end of Start could reach the pause path before the playing UI is ready. I add a private initialized flag, set it as the last statement of Start after the next-chapter button has been configured, and have the shared helper return early until it is set. A Start that is still running never exposes a half-set-up controller to the callbacks.

I considered having the callbacks open the pause window and leave GameManager alone, or setting a flag for Update to act on the next frame. The first would split pause handling into two versions that could drift apart. The second would let one live frame run after returning, where the knight could take damage or the end-state checks could fire. Calling Pause synchronously inside the callback avoids both problems.

I also considered resuming automatically when the app comes back to the foreground. I decided against it: a pause the player did not ask for should still be ended by the player, through Resume or the Pause button as today. So the callbacks only act on the "going away" half of each event: pauseStatus true for OnApplicationPause, hasFocus false for OnApplicationFocus.

Two examples. First, the state is Playing, Start has finished, and the player switches apps. Today OnApplicationPause(true) has no handler, the state stays Playing, and the game resumes live on return. With the change, the handler sees pauseStatus true and pauseWhenInBackground true, the helper sees initialized true and state Playing, and Pause runs. The player returns to the pause window in state Paused. Second, the state is Completed and the player switches apps. Today nothing happens. With the change the helper finds a state other than Playing and returns, so the completed window and any rating dialog over it stay exactly as they were.

The rest of the file needs little else. The header comment gets a sentence saying that leaving for the background while playing also opens the pause window, so its account of how pausing happens stays accurate. The new methods each get a summary comment in the same style as the surrounding ones. They go just before the button entry points, next to Update, which is the other source of pausing. No existing method changes its behaviour, and Update, the button handlers and the end-of-chapter paths are left as they are.

A test should pin down the following. With defaults, OnApplicationPause(true) while Playing leads to Paused with the pause window current. OnApplicationFocus(false) with default settings leaves Playing untouched. With pauseOnFocusLost set, a focus loss followed by a background pause pauses exactly once. Callbacks in the Completed, Failed or Paused states change nothing. A focus loss before Start has finished is ignored.

@@ -6,6 +6,8 @@
  * polls the Pause button and watches the knight and GameManager.chapterCompleted to end the
  * chapter. currentWindow holds the one full-screen window and currentDialog the dialog over it,
  * and the Pause button, the button handlers and HideDialog all read and clear currentDialog.
+ * Sending the application to the background while playing opens the pause window as well, and
+ * losing focus can do the same when that option is switched on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,15 @@
     public tk2dSprite buttonNextChapterGraphics;
     public tk2dTextMesh buttonNextChapterText;
     public AudioClip[] musicLevel;
+    /// <summary>
+    /// When set, sending the application to the background while playing pauses the chapter.
+    /// </summary>
+    public bool pauseWhenInBackground = true;
+    /// <summary>
+    /// When set, losing focus while playing also pauses the chapter; off by default because focus
+    /// can drop without the game being suspended.
+    /// </summary>
+    public bool pauseOnFocusLost = false;
     #endregion Public Properties
 
     #region Private Properties
@@ -56,6 +67,11 @@
     /// </summary>
     private GameObject addonsMedium;
     private GameObject addonsHigh;
+    /// <summary>
+    /// Set at the end of Start; until then background and focus notifications are ignored, so
+    /// they never pause a chapter whose UI is not set up yet.
+    /// </summary>
+    private bool initialized;
 
     #endregion Private Properties
 
@@ -152,6 +168,9 @@
             buttonNextChapterGraphics.color = Color.gray;
             buttonNextChapterText.color = Color.gray;
         }
+
+        // From here on background and focus notifications may pause the chapter.
+        initialized = true;
     }
 
     /// <summary>
@@ -201,6 +220,44 @@
     }
 
     /// <summary>
+    /// Called by Unity when the application is sent to or returns from the background. Leaving for
+    /// the background pauses the chapter like the Pause button does; returning does not resume it.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseWhenInBackground)
+        {
+            PauseFromOutside();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the application gains or loses focus. Losing focus only pauses when
+    /// pauseOnFocusLost is set; regaining focus never resumes.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLost)
+        {
+            PauseFromOutside();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the background and focus handlers. Does nothing before Start has finished and
+    /// only pauses from the Playing state, so a second notification for the same switch, or one on
+    /// the completed or failed screen, leaves the UI alone.
+    /// </summary>
+    private void PauseFromOutside()
+    {
+        if (!initialized)
+            return;
+
+        if (GameManager.gameState == GameState.Playing)
+            Pause();
+    }
+
+    /// <summary>
     /// Button entry points; unlike the Pause key in Update, each acts only in the one state it
     /// leaves and ignores presses otherwise.
     /// </summary>
